The long-tile hold rules are fixed in code. The length that makes a tile a long tile, the head start the fill gets, the fill needed for a bonus and the length per bonus step are all literals, so a designer cannot tune them per prefab in the Inspector. The hold bonus can also fire more than once for the same tile. A pointer exit followed by a pointer up shows it twice, and pressing a finished long tile again shows it once more. I want these values editable in the Inspector with today's numbers as defaults, and the bonus shown at most once per tile.

Right now pushMeTowards computes height from the next tile's time and turns the tile into a long draggable tile when `height >= 700`. LateUpdate then measures the hold. It sets pos2 to the container's Y minus 175 and fills the overlay by (pos1 - pos2) / height. The bonus check appears twice, once in OnPointerUp and once in OnPointerExit, and each copy tests `Thumboffsetvalue>=0.85f` and `height>=400` and passes `Mathf.CeilToInt(height/400)` to ShowBounstextanim. So four tuning numbers sit as literals across four methods. The bonus condition is also written out twice, with slightly different spacing, so the two copies can drift apart when someone edits one of them.

The bonus path has a real defect. OnPointerExit and OnPointerUp both run the same check, and nothing records that the bonus was already given. If the finger slides off a long tile and is then lifted, exit fires and then up fires, and both pass the check. Take a tile with height 777.7 and Thumboffsetvalue 0.9. That tile calls ShowBounstextanim(CeilToInt(777.7/400)), which is ShowBounstextanim(2), twice today. A second press on a tile whose hold already finished causes the same problem. OnPointerDown resets pos1 and pos2, but IsDragnow is only set again inside onClickThis, behind `!igotClick`. So LateUpdate never recomputes the fill, and Thumboffsetvalue keeps its old value of 0.85 or more. The following pointer up then shows the bonus once more, and this repeats for every tap on that finished tile.

I want two things. The first is Inspector fields for the minimum long-tile length, the fill head start, the completion ratio and the bonus step length. Their initializers will be 700, 175, 0.85 and 400, so every existing prefab and every tile built from code behaves as it does today. The level scene builds its tile in code and assigns myImg, Overlapimage, Thumbeffect and Maineffect. It probably adds the component rather than loading a serialized prefab, so field initializers are what matter there. The second is a private flag that records that this tile has already shown its bonus.

I merge the two bonus checks into one private helper, and both pointer handlers call it. A single helper is the natural place to test and set the flag, and it also removes the duplicated condition. I considered guarding with IsDragnow instead, by checking the bonus only when a drag was active. But exit clears IsDragnow before up runs, and onClickThis sets IsDragnow after the press has already happened. A guard built on IsDragnow would depend on event order I would rather not rely on. A dedicated "already shown" flag states the rule directly.

The flag is set only inside the `if(GamePlayUI.mee)` branch, just before ShowBounstextanim is called. If no gameplay UI exists, for example in the editor or in a test scene, the bonus is not marked as spent, because it never showed. That keeps the present behaviour for scenes without the UI.

The flag has to be cleared wherever a tile can begin a fresh hold. ResetTileNow returns a pooled tile to its plain state and already zeroes fillAmount, Thumboffsetvalue, pos1 and pos2, so it clears the flag as well. Setminmaxvalue runs whenever pushMeTowards turns a tile into a long tile, and it already empties the fill and puts the thumb back at y 0. Clearing the flag there matches its documented job: a new long tile starts with no progress. A tile that is re-pushed into a long tile can earn its bonus again, which is the right outcome.

The completion ratio and the step length replace the two literals inside the helper. The condition becomes `Thumboffsetvalue>=holdCompleteRatio && height>=bonusUnitHeight`, and the count becomes `Mathf.CeilToInt(height/bonusUnitHeight)`. With the defaults, a height of 777.7 still gives 2. If a designer sets the step to 300, the same tile gives CeilToInt(2.59), which is 3. In LateUpdate the head start replaces 175. With the default, height 1000 and no movement still give 175/1000 = 0.175, and a 325-unit drop still gives 0.5, with the thumb at y 555. The long-tile test in pushMeTowards becomes `height >= longTileMinHeight`.

Making values editable brings new ways to break the game. A step length of zero would divide by zero inside CeilToInt and pass an overflowed count on to the UI. A ratio above 1 could never be reached, because the fill is clamped to 0..1. I add an OnValidate that keeps the step length at least 1, clamps the ratio to 0..1 and keeps the minimum length and the head start non-negative. I also put a Range(0,1) attribute on the ratio so the Inspector shows a slider. OnValidate only runs in the editor. Values set from code skip it, but code that sets them is expected to pass sane numbers.

Several comments name the literals, and they would become wrong. The class header says tiles of 700 units or more become long, and it describes the bonus only as "near-complete". The pos2 summary says "minus 175". The pushMeTowards example says "at least 700", and the LateUpdate example says "offset by 175". I rewrite each of them to name the field and state the default, so the worked numbers still hold under default settings. The header also mentions that the bonus now shows once per tile and that the values are tunable.

Nothing public is renamed. The tests read igotClick, thisIndex, IsDragable, IsDragnow and Overlapimage.fillAmount. Other code calls placeMeAt, pushMeTowards and onClickThis, and it reads selectedToMerge and nextCurrentTile. All of these keep their meaning. The new fields are public because the Inspector needs them, and they only add to the component's surface. The fill computation, the thumb placement and the effect toggling in the pointer handlers stay as they are. Maineffect is still hidden on both exit and up, and IsDragnow is still cleared first.

I considered a more event-driven design, where the tile reports hold completion to a listener. That would mean changing GamePlayUI, and the task only asks for tunable rules and a one-time payout inside this component, so I leave it out. I also leave Minvalue, Maxvalue, speed and the two default heights alone. They are unused here, but other code or prefabs may still expect them.

A test should pin down four things. First, a long tile held past the ratio and then released with an exit followed by an up triggers the bonus once. Second, a second press and release on that finished tile triggers nothing. Third, after ResetTileNow and a new pushMeTowards that makes it long again, the bonus can fire once more. Fourth, with default field values a tile of height 777.7 becomes draggable and reports a count of 2, and setting longTileMinHeight above 777.7 leaves the same tile plain. The existing job test that polls until fillAmount reaches 0.9 or IsDragnow goes false should pass unchanged, since the defaults reproduce today's numbers.

@@ -1,12 +1,13 @@
 /*
  * Controls one timed tile in a rhythm game's scrolling track. placeMeAt records the tile's audio
  * time in the shared song time list and sets its vertical position to time times 1111.
- * pushMeTowards then stretches the tile up to the next tile's time, and any tile 700 units or
- * taller becomes a draggable long tile. In editor mode a click splits, selects for merging or
- * deletes a time entry. In play mode a click counts a hit only in order, and Update flags the
- * first tile that scrolls past unhit as shocked. For long tiles, pointer events and LateUpdate
- * turn container movement into a fill amount and a thumb position, and a near-complete hold shows
- * bonus text.
+ * pushMeTowards then stretches the tile up to the next tile's time, and any tile at least
+ * longTileMinHeight units tall (700 by default) becomes a draggable long tile. In editor mode a
+ * click splits, selects for merging or deletes a time entry. In play mode a click counts a hit
+ * only in order, and Update flags the first tile that scrolls past unhit as shocked. For long
+ * tiles, pointer events and LateUpdate turn container movement into a fill amount and a thumb
+ * position, and a hold that reaches holdCompleteRatio shows bonus text, at most once per tile.
+ * These long-tile values can be tuned per prefab in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,14 +48,38 @@
 	float Minvalue;
 	float Maxvalue;
 	/// <summary>
-	/// pos1 is the container's Y at pointer down, and pos2 is the container's current Y minus 175,
-	/// refreshed every frame of a drag; their difference over height gives the fill.
+	/// pos1 is the container's Y at pointer down, and pos2 is the container's current Y minus
+	/// holdStartOffset, refreshed every frame of a drag; their difference over height gives the fill.
 	/// </summary>
 	public float pos1;
 	public float pos2;
 	public float Thumboffsetvalue;
 
 	float speed=0.1f;
+
+	/// <summary>
+	/// A tile whose length is at least this many local units becomes a draggable long tile.
+	/// </summary>
+	[Header("Long tile hold")]
+	public float longTileMinHeight=700;
+	/// <summary>
+	/// Head start, in local units, that the fill gets as soon as a hold is tracked.
+	/// </summary>
+	public float holdStartOffset=175;
+	/// <summary>
+	/// Fill fraction a hold must reach for the bonus text to show on release.
+	/// </summary>
+	[Range(0,1)]
+	public float holdCompleteRatio=0.85f;
+	/// <summary>
+	/// Tile length worth one bonus step; long tiles shorter than this give no bonus.
+	/// </summary>
+	public float bonusUnitHeight=400;
+	/// <summary>
+	/// Set once this tile's bonus has shown, so an exit followed by an up, or another press on a
+	/// finished tile, does not show it again.
+	/// </summary>
+	bool holdBonusShown;
 
 
 
@@ -129,10 +154,10 @@
 	public void pushMeTowards(float myNextTileTime)
 	{
 		// For example, own time 2.00 (y 2222) and next 2.70 (y 2999.7) give a height of 777.7,
-		// which is at least 700 and so makes a long draggable tile.
+		// which is at least the default longTileMinHeight of 700 and so makes a long draggable tile.
 		height = myNextTileTime * 1111 - rt.localPosition.y;
 
-		if (height >= 700) {
+		if (height >= longTileMinHeight) {
 			myImg.sprite = RenlatiaCanvasPlayArea.mee.lineTileForLongerTiles;
 			myImg.color = Color.white;
 			Overlapimage.gameObject.SetActive(true);
@@ -268,10 +293,10 @@
 		if (IsDragnow == true) 
 
 		{			
-			// Because pos2 is offset by 175, the fill starts above zero. With height 1000 and no
-			// movement it is 175/1000 = 0.175, and after a 325-unit drop it is 500/1000 = 0.5,
-			// which puts the thumb at y 555.
-			pos2=RenlatiaCanvasPlayArea.mee.tileContainer.transform.localPosition.y - 175;//Grid position 
+			// Because pos2 is offset by holdStartOffset, the fill starts above zero. With the
+			// default offset of 175, height 1000 and no movement it is 175/1000 = 0.175, and after
+			// a 325-unit drop it is 500/1000 = 0.5, which puts the thumb at y 555.
+			pos2=RenlatiaCanvasPlayArea.mee.tileContainer.transform.localPosition.y - holdStartOffset;//Grid position 
 
 			Overlapimage.fillAmount = (pos1-pos2)/height;
 			Overlapimage.fillAmount=Mathf.Clamp(Overlapimage.fillAmount, 0,1);
@@ -304,6 +329,7 @@
 
 		Overlapimage.fillAmount=0;
 		Thumboffsetvalue=0;
+		holdBonusShown=false;
 
 		// The overlay spans the full tile length, so a fill amount maps directly onto the tile's
 		// height.
@@ -321,34 +347,54 @@
 	public void OnPointerUp(PointerEventData ped)
 	{
 		IsDragnow = false;
+		TryShowHoldBonus ();
+
+		Maineffect.gameObject.SetActive(false);
+
+	}
+	//Pointer Exit functions 
+	public void OnPointerExit(PointerEventData ped)
+	{
+		IsDragnow = false;
+
+		TryShowHoldBonus ();
+
+		Maineffect.gameObject.SetActive(false);
+
+	}
+
+	/// <summary>
+	/// Shows the bonus text when a long tile's hold has reached holdCompleteRatio, at most once per
+	/// tile. Pointer up and pointer exit both call this, and either may come first.
+	/// </summary>
+	void TryShowHoldBonus()
+	{
+		if (holdBonusShown)
+		{
+			return;
+		}
+
 		//Showing bonus text animation
-		if(IsDragable==true && Thumboffsetvalue>=0.85f && height>=400)
+		if(IsDragable==true && Thumboffsetvalue>=holdCompleteRatio && height>=bonusUnitHeight)
 		{
 			if(GamePlayUI.mee)
 			{
-				GamePlayUI.mee.ShowBounstextanim(Mathf.CeilToInt(height/400));
-			}
-		}
-
-		Maineffect.gameObject.SetActive(false);
-
-	}
-	//Pointer Exit functions 
-	public void OnPointerExit(PointerEventData ped)
-	{
-		IsDragnow = false;
-
-		//Showing bonus text animation
-		if(IsDragable==true && Thumboffsetvalue>=0.85f&&height>=400)
-		{
-			if(GamePlayUI.mee)
-			{
-				GamePlayUI.mee.ShowBounstextanim(Mathf.CeilToInt(height/400));
-			}
-		}
-
-		Maineffect.gameObject.SetActive(false);
-
+				holdBonusShown=true;
+				GamePlayUI.mee.ShowBounstextanim(Mathf.CeilToInt(height/bonusUnitHeight));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps Inspector values usable: the ratio stays within 0 to 1, the bonus step stays at least 1
+	/// so the bonus count never divides by zero, and the lengths stay non-negative.
+	/// </summary>
+	void OnValidate()
+	{
+		longTileMinHeight=Mathf.Max(longTileMinHeight,0);
+		holdStartOffset=Mathf.Max(holdStartOffset,0);
+		holdCompleteRatio=Mathf.Clamp01(holdCompleteRatio);
+		bonusUnitHeight=Mathf.Max(bonusUnitHeight,1);
 	}
 
 	/// <summary>
@@ -375,5 +421,6 @@
 		Thumboffsetvalue=0;
 		Maineffect.gameObject.SetActive(false);
 		IsDragable=false;
+		holdBonusShown=false;
 	}
 }
